The doctors, locations and getpatients query types all follow the same Ids rule. Missing Ids return the full list, a non-empty array returns only those records, and an empty array returns "[]" without touching EMIS. Each branch spells this rule out again, with its own copy of the parse and the null and length checks. A change to the rule, or a new list type, means updating every copy and keeping them matched. The rule should live in one place inside the worker, with each branch saying only which handler calls it uses. Every reply must stay exactly as it is now.

Today the list branches in Start each re-parse the raw request string into RequestRecordsById and start from a default of "[]". If Ids is null they call the full-list method on EmisRequestHandler. If Ids has a positive Length they call the matching FromIdList method. The three copies differ only in which two handler methods they call and in the wording of their comments. The locations and patients comments already point back at doctors ("Same Ids rule as doctors", "Same Ids rule"), so the rule is really meant to be shared, but it exists in three places.

The fix is a small private helper on the worker. It takes the raw request string and two delegates: one that returns the full list, and one that, given the parsed RequestRecordsById, returns the filtered list. It parses the request, returns getAll() when Ids is null, returns getByIds(content) when Ids has elements, and otherwise returns "[]". Each branch then makes one call with two lambdas over the local emisRequestHandler. It still builds its own SocketReturn from the result, so the part that hands ReturnJson back unchanged, and the comment saying so in the doctors branch, stay as they are.

I pass the parsed record to the filtered-list delegate instead of the Ids array itself. The helper then never has to name the element type of Ids. It only needs the null check and the Length property the branches already use, and each lambda hands records.Ids to its FromIdList method exactly as the branch does now. The helper can be static, since it touches no instance state. Func comes from System, which is already imported, and JsonConvert is already in use, so no import is needed.

I considered a bigger move: turning the whole if/else chain into a dictionary of query type to handler. That would also touch the arrival, filing-back and deprecated branches, whose fields and exception paths differ. It goes well beyond removing this one duplicated rule. The arrival and sentin branches also look alike, but they differ in whether the patient and appointment ids are unwrapped with .Value before assignment. Merging them could change what gets serialised, so I leave them alone.

Behaviour must not move. For a request of {"Ids": null}, or one with no Ids property, the doctors branch today calls GetDoctors() and returns its string. With the helper, getAll() runs the same call. For {"Ids": []} the current code leaves responseJsonArrayString as "[]" and makes no handler call. The helper reaches the final expression with Length 0 and also returns "[]". For {"Ids": [3, 7]} on locations, GetLocationsFromIdList(content.Ids) is called today. With the helper, the lambda calls GetLocationsFromIdList(records.Ids) on the same parsed object.

Edge cases carry over unchanged. If the stored request is the JSON literal null, DeserializeObject gives a null record, and content.Ids throws NullReferenceException as it does now. The general catch still turns that into a failed return with the same message. Exceptions thrown inside the handler methods come out of the delegate unwrapped, so COMException and PmsAuthenticationException still reach their own catch blocks. The lambdas run straight away on the same thread, so capturing the local handler is safe.

The comments need care. The detailed statement of the Ids rule, with its {"Ids": []} example, moves onto the helper's summary. The doctors branch no longer states the rule itself. The per-branch "optionally called with list of … Ids" comments remain true and stay. The comment near the top of Start, saying the list branches re-parse the raw string into RequestRecordsById, is still accurate, because the helper does that parse for them. The "Same Ids rule" comments in locations and patients go along with the duplicated block they described.

A test should pin the three Ids shapes for each of the three query types: null calls only the full-list method, a non-empty array calls only the FromIdList method with those ids, and an empty array calls neither and returns "[]". It should also check that ReturnJson carries the handler's string through unchanged.

@@ -114,21 +114,8 @@
                 if (_queryType.Equals("doctors"))
                 {
                     // this method is optionally called with list of doctor Ids 
-                    var content = JsonConvert.DeserializeObject<RequestRecordsById>(request);
-
-                    // Ids rule: absent Ids (null) returns the full list, a non-empty array returns
-                    // just those records, and an empty array skips the handler. For example
-                    // {"Ids": []} yields "[]" with no handler call.
-                    var responseJsonArrayString = "[]";
-
-                    if (content.Ids == null)
-                    {
-                        responseJsonArrayString = emisRequestHandler.GetDoctors();
-                    }
-                    else if (content.Ids.Length > 0)
-                    {
-                        responseJsonArrayString = emisRequestHandler.GetDoctorsFromIdList(content.Ids);
-                    }
+                    var responseJsonArrayString = GetListJson(request, () => emisRequestHandler.GetDoctors(),
+                        records => emisRequestHandler.GetDoctorsFromIdList(records.Ids));
 
                     // The handler's JSON string is passed through unchanged as ReturnJson.
                     socketReturn = new SocketReturn
@@ -283,20 +270,8 @@
                 else if (_queryType.Equals("locations"))
                 {
                     // this method is optionally called with list of location Ids 
-                    var content = JsonConvert.DeserializeObject<RequestRecordsById>(request);
-
-                    // Same Ids rule as doctors: null gives all locations, an empty array gives
-                    // "[]" without a handler call.
-                    var responseJsonArrayString = "[]";
-
-                    if (content.Ids == null)
-                    {
-                        responseJsonArrayString = emisRequestHandler.GetLocations();
-                    }
-                    else if (content.Ids.Length > 0)
-                    {
-                        responseJsonArrayString = emisRequestHandler.GetLocationsFromIdList(content.Ids);
-                    }
+                    var responseJsonArrayString = GetListJson(request, () => emisRequestHandler.GetLocations(),
+                        records => emisRequestHandler.GetLocationsFromIdList(records.Ids));
 
                     socketReturn = new SocketReturn
                     {
@@ -312,21 +287,8 @@
                 else if (_queryType.Equals("getpatients"))
                 {
                     // this method is optionally called with list of patients Ids 
-                    var content = JsonConvert.DeserializeObject<RequestRecordsById>(request);
-
-
-                    // Same Ids rule: null gives all patients, a non-empty array gives only those
-                    // ids, an empty array gives "[]".
-                    var responseJsonArrayString = "[]";
-
-                    if (content.Ids == null)
-                    {
-                        responseJsonArrayString = emisRequestHandler.GetPatients();
-                    }
-                    else if (content.Ids.Length > 0)
-                    {
-                        responseJsonArrayString = emisRequestHandler.GetPatientsFromIdList(content.Ids);
-                    }
+                    var responseJsonArrayString = GetListJson(request, () => emisRequestHandler.GetPatients(),
+                        records => emisRequestHandler.GetPatientsFromIdList(records.Ids));
 
                     socketReturn = new SocketReturn
                     {
@@ -467,5 +429,21 @@
                 _releaseResource();
             }
         }
+
+        /// <summary>
+        /// Ids rule shared by the list query types: absent Ids (null) returns the full list, a
+        /// non-empty array returns just those records, and an empty array skips the handler. For
+        /// example {"Ids": []} yields "[]" with no handler call.
+        /// </summary>
+        private static string GetListJson(string request, Func<string> getAll,
+            Func<RequestRecordsById, string> getByIds)
+        {
+            var content = JsonConvert.DeserializeObject<RequestRecordsById>(request);
+
+            if (content.Ids == null)
+                return getAll();
+
+            return content.Ids.Length > 0 ? getByIds(content) : "[]";
+        }
     }
 }
